Auto tag always brings in the standby hero with the most absolute hp, so a half-dead tank beats a nearly full but smaller hero and may soon need replacing too. Let designers choose, per panel, to favour the proportionally healthiest hero instead. Existing panels must behave as before.

CheckAndTryTagHero compares eligible candidates with button.formulaStatus.hp > heroButton.formulaStatus.hp, so only raw hp decides who comes in. Yet the thresholds around that choice are ratios: autoTagHpRate decides when the current hero is low enough to leave, and autoTagTargetHpRate decides who is fit to enter. A hero with a large pool can therefore win while already well on the way down to the 0.25 rate at which the next tag is considered.

The example in the method's own summary shows it. Candidate A is at 50% with hp 800 and B at 90% with hp 600. Today 800 > 600 keeps A. With the new choice switched on, 0.9 > 0.5 selects B, whichever order the two buttons come in. With it switched off, the comparison is still 800 against 600 and A stays the answer.

I want this as a public field beside the other auto-tag tuning values, because they are already set per panel there. Raising autoTagTargetHpRate is the obvious alternative, but it does a different job: at 0.6 it would exclude A altogether, even when A is the only hero able to step in. Replacing the hp comparison outright would change every existing panel, and raw hp is a reasonable preference when pools are similar, so the field defaults to false.

The strict comparison stays in both modes, so a tie keeps the earlier button. Ties are likelier by rate: two heroes at full health are equal, and the first one wins regardless of hp. I accept that, since either is a sound pick. The summary and the tie comment both speak only of hp, so they need to cover both modes. A test should pin down A and B in both button orders with the option off and on, plus an equal-rate pair with different hp, which gives the earlier button when on and the higher hp when off.

@@ -57,6 +57,11 @@
 	/// An auto-tag candidate must have an hpRate of at least this value.
 	/// </summary>
 	public float autoTagTargetHpRate = 0.4f;
+	/// <summary>
+	/// When true, an auto tag prefers the candidate with the highest hpRate; when false, the one
+	/// with the highest absolute hp.
+	/// </summary>
+	public bool autoTagByHpRate = false;
 
 	/// <summary>
 	/// Set only at the end of Start, after a Build_ method has run; Update does nothing before
@@ -632,9 +637,9 @@
 	/// <summary>
 	/// Returns early in arena-style modes, during the cooldown, above autoTagHpRate, unless
 	/// autoBattle and autoTag are both on, and when the player is dead. Among active buttons with
-	/// enough hpRate and a fillAmount of exactly 0, it picks the highest absolute hp and clicks it.
-	/// With defaults and the current hero at 20%, candidates A (50%, hp 800) and B (90%, hp 600)
-	/// give A.
+	/// enough hpRate and a fillAmount of exactly 0, it picks the highest absolute hp, or the highest
+	/// hpRate when autoTagByHpRate is set, and clicks it. With defaults and the current hero at 20%,
+	/// candidates A (50%, hp 800) and B (90%, hp 600) give A; with autoTagByHpRate they give B.
 	/// </summary>
 	public void CheckAndTryTagHero()
 	{
@@ -667,8 +672,11 @@
 			{
 				if (null != heroButton)
 				{
-					// The strict comparison keeps the earlier button when hp values tie.
-					if (button.formulaStatus.hp > heroButton.formulaStatus.hp)
+					// The strict comparisons keep the earlier button when the compared values tie.
+					bool isBetter = autoTagByHpRate
+						? button.formulaStatus.hpRate > heroButton.formulaStatus.hpRate
+						: button.formulaStatus.hp > heroButton.formulaStatus.hp;
+					if (isBetter)
 					{
 						heroButton = button;
 					}
